The panel always cuts its corners by a fixed 10 pixels, which is heavy on a small group box and hardly noticeable on a large one. Forms should be able to choose the cut length per panel through a ClipSize property. It should default to 10, accept zero for square corners and reject negative values. Region, border and caption must all follow the chosen length. A panel too small for its cuts should get shorter ones instead of an outline that crosses itself, and return to the full length when enlarged. Panels with enough room must look as they do today.

The length of a cut corner is a private constant today: ClipSize is 10, and nothing outside the class can influence it. A form can say which corners are cut, and whether the border is coloured, but not how large the cut is. On a panel 40 pixels high, two cuts on the left side take half of that edge, while on one 600 pixels high the same cuts are barely a detail. I want the length to be a property of the panel, like the corner flags already are.

The constant is read in two kinds of place. OutlinePath turns each corner flag into either ClipSize or 0 and builds the polygon from those four numbers. The caption code uses it as the x position of the text when the top-left corner is cut, so that the text clears the diagonal. Any configurable length has to reach both, otherwise a panel with a 30 pixel cut would still start its caption at 10 and lose the first letters to the missing corner.

The obvious name for the public member is ClipSize, since it sits beside ClipTopLeft and the others. The constant is private, so I can rename it to DefaultClipSize without affecting anyone and give the freed name to the property. The backing field starts at DefaultClipSize, so a form that never mentions the property keeps 10. The forms I know of set only corner flags and ColoredBorder, and those members keep their names and types, so they need no change.

One length for the whole panel is enough. I consider a separate length per corner, but the present design gives every cut corner the same size, and four more properties would be a lot of surface for a look nobody would probably want. Passing a size into OutlinePath is another option, but that forces each place that builds an outline to work out the same number. I prefer that OutlinePath asks for it itself, because then the region and the border cannot drift apart.

Making the length free brings out a weakness that already exists at 10. Take a panel 16 pixels wide and 60 high with both top corners cut. For the region at width 16, the present lines put the first point at (10, 0) and the second at 16 minus 10, which is (6, 0). The top edge runs backwards and the two diagonals cross. With only 10 available this needs a very small panel, but with a length of 40 it would happen on any panel under 80 pixels wide, which is quite ordinary while a form is being resized.

So the length used for drawing has to be the smaller of what was asked for and what fits. A plain limit of half the shorter side would be simple, but it would alter panels that are fine today: a single cut of 10 on a panel 15 pixels high is a valid outline and should stay. The limit should be halved only in a direction where some edge has a cut at both ends. With one cut per edge, the whole edge is available. Two cuts at diagonally opposite corners share no edge and do not cross within that limit either.

There is a trap in the one pixel difference between the two outlines. The region is built at the full client size and the border one pixel smaller. If each worked out its own limit, a width of 16 with two top cuts would give 8 for the region and, from 15, 7 for the border. The border's diagonal would then lie outside the region and vanish. CornerCut therefore measures the smaller outline, client size minus one, for both. In the example both get 7: the region's top edge runs from (7, 0) to (9, 0) and the border's from (7, 0) to (8, 0), both in the right direction.

That choice also tells me exactly which existing panels change. At the default length, the result differs from 10 only if the smaller outline has less than 10 pixels for a single cut, or less than 20 where two cuts share an edge. In those cases the border's present points already run past each other, so only broken outlines are affected. A 200 by 100 panel with both top corners cut still gets a region whose top edge goes from (10, 0) to (190, 0), and with ClipSize set to 20 it goes from (20, 0) to (180, 0) and the right diagonal ends at (200, 20).

The caption should follow the cut that is really made, not the one requested, so it uses CornerCut as well. A small length adds a case the fixed 10 never had: with a cut of 2 the text would start at 2, further left than the 4 used for a square corner. Taking the larger of the margin and the cut avoids that. The values become 10 for the default, 20 for a length of 20, and 4 for a length of 3 or for an uncut corner. The y position stays at 4, where the text start still lies to the right of the diagonal.

The setter stores the requested value and calls UpdateRegion, the same as the corner setters do, and that rebuilds the region and ends in Invalidate. Keeping the requested value rather than the shortened one matters, because size changes rebuild the region too: a panel that is squeezed and then enlarged gets its full cut back. The getter also returns what the form assigned. The order in which a form sets size, flags and length makes no difference to the final outline.

Zero is a useful value, since it makes every point pair coincide and gives square corners even with the flags on. A negative length would place points outside the panel, so the setter refuses it with an ArgumentOutOfRangeException before anything is stored. Client dimensions minus one can be negative for a collapsed panel, so CornerCut raises them to zero first and never returns a negative cut. I also mark the property with its default value, so the forms designer has no reason to write an assignment for panels left at 10; that needs the System.ComponentModel import.

A test should pin the default of 10 and an unchanged region for a roomy panel with one cut corner. It should set 20 and probe a point such as (12, 2), which is inside the region at the default and outside afterwards. It should shrink a panel with two top cuts to 16 wide, check that the middle of the top edge is still inside, then widen it and see the full cut return. Finally, it should check that -1 throws and leaves the old value in place.

@@ -3,9 +3,12 @@
  * that outline as a polygon. UpdateRegion applies it at full client size as the control's Region,
  * so the cut corners are not part of the control, and OnPaint draws the same outline one pixel
  * smaller as the border before drawing the bold caption. Corner setters and size changes rebuild
- * the region, while text and ColoredBorder changes only repaint.
+ * the region, while text and ColoredBorder changes only repaint. ClipSize is the wanted length of
+ * the cuts and rebuilds the region as well. CornerCut shortens it for a panel that is too small,
+ * and the region, the border and the caption all use that shortened length.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,13 +20,15 @@
     /// </summary>
     public class ClippedPanel : Panel
     {
-        private const int ClipSize = 10;        // Length of a clipped corner's sides
+        private const int DefaultClipSize = 10; // Length of a clipped corner's sides unless set
+        private const int CaptionMargin = 4;    // Distance of the caption from the top and left
 
         private bool _clipTopLeft;
         private bool _clipTopRight;
         private bool _clipBottomLeft;
         private bool _clipBottomRight;
         private bool _coloredBorder;
+        private int _clipSize = DefaultClipSize;
 
         public ClippedPanel()
         {
@@ -58,6 +63,26 @@
         }
 
         /// <summary>
+        /// Side length in pixels of the clipped corners, 10 by default. Zero leaves every corner
+        /// square. A panel too small for this length is drawn with shorter cuts, but the property
+        /// keeps the value that was set.
+        /// </summary>
+        [DefaultValue(DefaultClipSize)]
+        public int ClipSize
+        {
+            get { return _clipSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ClipSize must not be negative.");
+                }
+                _clipSize = value;
+                UpdateRegion();
+            }
+        }
+
+        /// <summary>
         /// Draw the border in the application's colour instead of the control colour.
         /// </summary>
         public bool ColoredBorder
@@ -110,9 +135,15 @@
                 using (Font captionFont = new Font(Font, FontStyle.Bold))
                 using (SolidBrush brush = new SolidBrush(ForeColor))
                 {
-                    // When the top-left corner is cut, the caption starts at x = ClipSize so it
-                    // clears the diagonal.
-                    e.Graphics.DrawString(Text, captionFont, brush, _clipTopLeft ? ClipSize : 4, 4);
+                    // When the top-left corner is cut, the caption starts where the cut ends on
+                    // the top edge so it clears the diagonal. A cut shorter than the margin does
+                    // not pull the caption further left.
+                    int captionLeft = CaptionMargin;
+                    if (_clipTopLeft)
+                    {
+                        captionLeft = Math.Max(CaptionMargin, CornerCut());
+                    }
+                    e.Graphics.DrawString(Text, captionFont, brush, captionLeft, CaptionMargin);
                 }
             }
         }
@@ -128,17 +159,40 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Length that is really cut off: ClipSize, or less if the panel is too small for it.
+        /// </summary>
+        private int CornerCut()
+        {
+            // Measured on the border, which is one pixel smaller than the region. Both outlines
+            // get the same cut that way, and the border's diagonals stay inside the region.
+            int width = Math.Max(0, ClientSize.Width - 1);
+            int height = Math.Max(0, ClientSize.Height - 1);
+
+            // Two cuts on the same edge have to share its length.
+            if ((_clipTopLeft && _clipTopRight) || (_clipBottomLeft && _clipBottomRight))
+            {
+                width /= 2;
+            }
+            if ((_clipTopLeft && _clipBottomLeft) || (_clipTopRight && _clipBottomRight))
+            {
+                height /= 2;
+            }
+            return Math.Min(_clipSize, Math.Min(width, height));
+        }
+
         private GraphicsPath OutlinePath(int width, int height)
         {
             GraphicsPath path = new GraphicsPath();
-            int tl = _clipTopLeft ? ClipSize : 0;
-            int tr = _clipTopRight ? ClipSize : 0;
-            int br = _clipBottomRight ? ClipSize : 0;
-            int bl = _clipBottomLeft ? ClipSize : 0;
+            int cut = CornerCut();
+            int tl = _clipTopLeft ? cut : 0;
+            int tr = _clipTopRight ? cut : 0;
+            int br = _clipBottomRight ? cut : 0;
+            int bl = _clipBottomLeft ? cut : 0;
 
             // Points run clockwise from the top edge, and an unclipped corner gives two equal
-            // points and so a square corner. With width 100, height 50 and only ClipTopRight set,
-            // the top edge ends at (90, 0) and the diagonal goes to (100, 10).
+            // points and so a square corner. With width 100, height 50, a cut of 10 and only
+            // ClipTopRight set, the top edge ends at (90, 0) and the diagonal goes to (100, 10).
             path.AddPolygon(new Point[] {
                 new Point(tl, 0), new Point(width - tr, 0), new Point(width, tr),
                 new Point(width, height - br), new Point(width - br, height), new Point(bl, height),
